Employees can create a student in a department, but once the student exists there is no way to move them to another department. ModefiyStudentInfo rewrites only the Login row, and nothing touches the Student row's Department. A student placed in the wrong department, or one who transfers, stays stuck unless someone edits the database by hand.

Employees should be able to move a student to another department, either alone or together with the usual personal-details edit. The combined edit should succeed or fail as one unit. The student's level must stay as it is. A missing department must be refused rather than written as blank.

Today the class writes to the Student table in only one way. Every AddStudent overload stages an insert into Student(Slevel,Student,Department) as statement 2, with the level fixed at "1". The only edit method, ModefiyStudentInfo, stages one update on Login that sets name, address, Id, phone and Userrole for a serial. It then sets sqlstring2 to an empty string so RunInTransaction runs statement 1 alone. Once a student row exists, its Department column cannot be changed through this class. That is the gap.

The staging pattern already supports what I need. RunInTransaction runs sqlstring1 with sqlparams1, then runs sqlstring2 with sqlparams2 when sqlstring2 is non-empty, and commits only if both succeed. A combined edit can stage the Login update as statement 1 and a Student update as statement 2. Either both land or neither does. A department-only move stages the Student update as statement 1 and clears statement 2.

I want two public entry points. The first is a seven-argument ModefiyStudentInfo overload that takes the same six strings as the existing one plus StudentDepartment. The second is ModefiyStudentDepartment(Studentserial, StudentDepartment), which touches only the Student row. Overloading ModefiyStudentInfo fits the file, since AddStudent is already a family of overloads by argument list. The new overload has seven string parameters and the old one has six, so no existing call can resolve differently. The separate department method covers the common case where only the department changes. Without it, the caller would have to re-send name, phone and the other fields, and since a null argument blanks its column, any field the caller forgot would be wiped.

Both ModefiyStudentInfo overloads need exactly the same Login update, so I am moving that staging into a private StageLoginUpdate. The existing overload calls it and keeps its own sqlstring2 = "" line and the comment explaining it. Its SQL text, parameter names and values stay the same, so its behaviour does not change. The Student update text becomes a private constant, StudentDepartmentUpdate: "update Student set Department=@department where Student=@serial". It sits next to a private static StudentDepartmentParams that builds the two parameters. Student is the serial column, as the insert statements show. I chose a small helper over copying the literal into each method because this file has already paid for copying once. The five AddStudent overloads repeat the same Student insert word for word.

The department is the one value where MakeParam's habit of turning null into an empty string does harm. For the Login fields, the existing doc comment accepts that a null blanks its column. Blanking a student's department on a move makes no sense, though. Most likely it would either break a foreign key into Department or leave the student belonging nowhere. So StudentDepartmentParams throws ArgumentException when the department is null or empty. I also order the calls so it runs before anything is staged. In the seven-argument overload, sqlparams2 is built first, and only then are sqlstring1, sqlparams1 and sqlstring2 assigned. A rejected call leaves no connection opened and no transaction begun, and it leaves the staging fields exactly as they were.

Clearing sqlstring2 in ModefiyStudentDepartment matters for the same reason the existing comment gives. If the instance has just run an AddStudent, sqlstring2 still holds the Student insert, and without the reset a department move would rerun it. In the new overload, sqlstring2 is always overwritten with the update, so there is nothing stale to worry about there.

Both updates share @serial. RunInTransaction already clears the command's parameters before adding sqlparams2, and again in finally, so the same name in both arrays causes no clash. Each call also builds fresh SqlParameter objects, so none can still belong to an earlier command's collection.

Slevel is deliberately left out of the update. A transfer should not reset a student's progress, and the constant changes only Department. The new doc comments say so, and they repeat the existing caveat that an unknown serial still returns true. ExecuteNonQuery's row count is ignored by RunInTransaction. Making the new methods report "no such student" would give them different semantics from ModefiyStudentInfo, and I do not want that inconsistency inside one small feature.

Here is an example. Take a student created by AddStudent("Rami Odeh", "CS"), whose Student row holds Department "CS" and Slevel "1". Today, calling ModefiyStudentInfo with that serial and new contact details changes the Login row only, and Department stays "CS" with no way to change it. With the change, ModefiyStudentDepartment(serial, "IT") runs one update with @department "IT" and @serial set to that serial. It returns true, and the row reads Department "IT", Slevel "1", with Login untouched. The seven-argument overload with the same details plus "IT" runs the Login update and then the Student update in one transaction. If the second statement fails, for instance because "IT" is not a known department and a constraint rejects it, the Login change is rolled back as well and the exception is rethrown.

Here is a second example. ModefiyStudentDepartment(serial, null) or ModefiyStudentDepartment(serial, "") throws ArgumentException naming StudentDepartment. Nothing is written. Under the plain MakeParam path it would have sent "" to the database.

Outside the new and refactored methods, the class header comment needs to mention that edits can move a student between departments. The sqlstring variable comments and RunInTransaction's own comments remain true as written. Existing callers that use AddStudent, Employees and the role data built by the constructor are unaffected.

A test should create a student in "CS", move them with ModefiyStudentDepartment, and assert that the Student row now has the new department and still has Slevel "1". Another should call the seven-argument overload and check both the new Login name and the new department. A third should pass an empty department and assert ArgumentException, with the row unchanged afterwards. A last one should run AddStudent followed by ModefiyStudentDepartment on the same Employee instance and confirm that no second Student row appears for the earlier serial.

@@ -1,6 +1,7 @@
 /*
- * Adds and edits student records for an employee account, lists employee accounts, and issues new
- * employee serials. Construction loads the employee's role and the departments tied to it into
+ * Adds and edits student records for an employee account, including moving a student to another
+ * department, lists employee accounts, and issues new employee serials. Construction loads the
+ * employee's role and the departments tied to it into
  * myrole, reading the Deptrole, Userrole and Department tables. Adds follow a staged pattern: each
  * generates a serial, fills two statement strings and parameter arrays, and calls
  * RunInTransaction. That method runs the second statement only when its string is non-empty. The
@@ -114,6 +115,44 @@
             return new SqlParameter(name, value ?? "");
         }
 
+        /// <summary>
+        /// Moves one Student row to another department. Slevel is not part of it, so the student
+        /// keeps the current level.
+        /// </summary>
+        private const string StudentDepartmentUpdate =
+            "update Student set Department=@department where Student=@serial";
+
+        /// <summary>
+        /// Parameters for StudentDepartmentUpdate. Unlike other fields, a department is never
+        /// blanked: null or empty throws before anything is staged or sent.
+        /// </summary>
+        private static SqlParameter[] StudentDepartmentParams(string Studentserial, string StudentDepartment)
+        {
+            if (string.IsNullOrEmpty(StudentDepartment))
+                throw new ArgumentException("A student cannot be moved to an empty department", "StudentDepartment");
+
+            return new SqlParameter[] {
+                MakeParam("@department", StudentDepartment),
+                MakeParam("@serial", Studentserial) };
+        }
+
+        /// <summary>
+        /// Stages, as statement 1, the Login update shared by the ModefiyStudentInfo overloads.
+        /// </summary>
+        private void StageLoginUpdate(string Studentserial, string Studentname, string id,
+            string phone, string address, string userrole)
+        {
+            sqlstring1 = "update Login set [name]=@name,address=@address,[Id]=@id,phone=@phone"
+                + ",Userrole=@userrole where serial=@serial";
+            sqlparams1 = new SqlParameter[] {
+                MakeParam("@name", Studentname),
+                MakeParam("@address", address),
+                MakeParam("@id", id),
+                MakeParam("@phone", phone),
+                MakeParam("@userrole", userrole),
+                MakeParam("@serial", Studentserial) };
+        }
+
         #region static
         //this methdo generat serial for employee
         public static string GenerateSerial(SqlConnection mycon)
@@ -423,20 +462,49 @@
                                 string address,
                                 string userrole)
         {
-            sqlstring1 = "update Login set [name]=@name,address=@address,[Id]=@id,phone=@phone"
-                + ",Userrole=@userrole where serial=@serial";
-            sqlparams1 = new SqlParameter[] {
-                MakeParam("@name", Studentname),
-                MakeParam("@address", address),
-                MakeParam("@id", id),
-                MakeParam("@phone", phone),
-                MakeParam("@userrole", userrole),
-                MakeParam("@serial", Studentserial) };
+            StageLoginUpdate(Studentserial, Studentname, id, phone, address, userrole);
 
             // Clearing sqlstring2 stops RunInTransaction from rerunning a Student insert left
             // staged by an earlier add on this instance.
             sqlstring2 = "";
            
+
+            return RunInTransaction();
+        }
+
+        /// <summary>
+        /// Same Login update as the previous overload, and in the same transaction moves the
+        /// Student row with that serial to StudentDepartment, leaving Slevel as it is. A null or
+        /// empty department throws ArgumentException before anything runs, and an unknown serial
+        /// still returns true.
+        /// </summary>
+        public Boolean ModefiyStudentInfo(string Studentserial,
+                                string Studentname,
+                                string id,
+                                string phone,
+                                string address,
+                                string userrole,
+                                string StudentDepartment)
+        {
+            sqlparams2 = StudentDepartmentParams(Studentserial, StudentDepartment);
+            StageLoginUpdate(Studentserial, Studentname, id, phone, address, userrole);
+            sqlstring2 = StudentDepartmentUpdate;
+
+            return RunInTransaction();
+        }
+
+        /// <summary>
+        /// Moves the Student row with the given serial to StudentDepartment without touching
+        /// Login or Slevel. A null or empty department throws ArgumentException before anything
+        /// runs, and an unknown serial still returns true.
+        /// </summary>
+        public Boolean ModefiyStudentDepartment(string Studentserial, string StudentDepartment)
+        {
+            sqlparams1 = StudentDepartmentParams(Studentserial, StudentDepartment);
+            sqlstring1 = StudentDepartmentUpdate;
+
+            // As in ModefiyStudentInfo, no Student insert staged by an earlier add may run again.
+            sqlstring2 = "";
 
             return RunInTransaction();
         }
